In the infinite tower list, cleared floors carry a clear mark, but every other floor looks the same. The player cannot tell which floor comes next and which are still out of reach, and pressing start on a floor far beyond their progress tears down the town and sets that dungeon up anyway.

Make the next floor to challenge stand out, and show floors beyond it, including their fight point requirement, as locked. Starting a locked floor should do nothing. Locked floors must remain selectable, and cleared floors must look and start as they do now.

The entry already receives everything it needs to know about progress. Init gets the list index and curLevel, and the only thing it does with the pair is switch the clear mark on when index is below curLevel. That comparison splits floors into two groups, while the player's situation really has three: floors that are done, the single floor that is up next, and floors that cannot be reached yet. The last two collapse into one group, without a clear mark, and nothing in the title or the requirement text separates them.

The start handler has the same gap with a worse result. StartButtonClick goes straight to destroying the TownUIManager object and then puts dungeonInfo on GameManager, whatever floor the entry stands for. Nothing in the handler asks whether the floor is reachable. Some later step may probably refuse the run, but by then the town UI is already gone, so the entry itself is the right place to stop.

The meaning of curLevel has to be exact before I build on it. The tower window passes infinityDungeonLevel minus one, and it uses infinityDungeonLevel itself as the initially selected floor. So infinityDungeonLevel is the floor the player is up to, and curLevel is the count of floors behind them. With a zero-based index, index below curLevel is cleared, index equal to curLevel is the next challenge, and anything greater is locked. An off-by-one here would lock the very floor the player should fight, so the equality case deserves its own branch and a comment.

Take infinityDungeonLevel 4, which gives curLevel 3. Today index 2, floor 3, shows the clear mark; index 3, floor 4, does not; and index 9, floor 10, does not either, so floors 4 and 10 are indistinguishable by mark. With the three-way state, floor 3 is Cleared and keeps its mark and normal title colour, floor 4 is Challenge and gets the highlighted title, and floor 10 is Locked and gets a grey title. Pressing start on floor 10 destroys the town UI today; with the new check it returns before touching anything, while floors 3 and 4 go through as before.

I keep the state in a field rather than recomputing it, because StartButtonClick runs long after Init and has no access to curLevel. Reading challenge progress from GameManager inside the handler is the other option, but it would give the entry a second source of truth that could disagree with what is drawn. Storing the result means the button obeys exactly what the player sees. The clear mark is driven from the same state, and since Cleared is defined by the same index below curLevel test, its visibility does not change.

For the title I set the label's color instead of wrapping the text in colour codes. The title text comes from a localized format, and I would rather not depend on that label having encoding enabled. The cost is that a tint persists on the widget. If the list reuses entries while scrolling, which is probably the case since Init takes an index, an entry that was grey for floor 10 may later represent floor 3. So every Init has to assign a colour, including for the cleared state, and the untouched colour must be remembered.

That remembered colour is read in Awake, right after the label is found and before Init can tint anything. Init may invoke Awake itself ahead of Unity, and the isAwake flag set just above makes sure the body does not run again. Without that, a second pass could pick up an already tinted label and treat grey as the normal colour. Cleared floors then look exactly as the prefab defines them, whatever that colour is, so I have no need to guess it.

The requirement label is different, because its text already carries explicit codes, FF7F00 for the word and FFD400 for the number. Those codes win over the widget's own RGB, so tinting the label would have no visible effect. For a locked floor I substitute the code for the locked colour in both positions. With a requirement of 5000, floor 10 today reads as an orange word and a yellow number; afterwards both sit inside the grey code, 808080 with the default colour. Floors 3 and 4 still produce the same string they produce today, character for character.

The two new colours are public fields with defaults, so they can be adjusted in the inspector without touching code. Existing prefabs carry no saved value for them and therefore take the initializers. Deriving the requirement's grey from the same field through ColorUtility keeps the title and requirement matched if someone picks another shade. ColorUtility lives in UnityEngine, which is already imported, so no new using line is required.

I leave SelectButton alone on purpose. Refusing selection as well would be stricter, but looking at a distant floor is harmless and probably part of the appeal of the list. The greyed title and requirement tell the player where they stand, and the start handler holds the line. I also choose a silent return over a popup: a message would need new localized wording, and the greyed entry already explains why nothing happens.

The ends of the range matter. For a new player at infinityDungeonLevel 1, curLevel is 0, so floor 1 is the challenge and everything above it is locked. The window caps the selected floor at the number of floors, which suggests the level can run past the last one; in that case every index is below curLevel and all floors are cleared, with no highlight anywhere, which is right. A level of 0 would lock even floor 1, but the window looks a dungeon up by that same number and keys start at 1, so I take it as a value that does not occur; that still has to be checked against the data.

A test should pin the boundary first: with curLevel 3, indices 2, 3 and 4 must come out as cleared, challenge and locked. It should then call Init on one entry with index 9 and again with index 2, and check that the title returns to its prefab colour and the requirement regains its orange and yellow codes. Finally, StartButtonClick on a locked entry must leave the town object alive and GameManager's dungeonInfo unchanged, while a cleared and a challenge entry must both still proceed.

@@ -1,10 +1,12 @@
 /*
  * Drives one floor entry in the infinite tower list. Init turns the zero-based list index into a
  * one-based floor id, looks up that floor's dungeon, and fills the title, the three reward icons,
- * the clear mark and any fight point requirement. The static infinitySelectId is shared by every
- * entry, so a rebuilt list checks only the toggle of the selected floor. SelectButton updates that
- * shared id and passes the dungeon to the tower window. StartButtonClick destroys the town UI,
- * stores the dungeon on GameManager and loads its map.
+ * the clear mark and any fight point requirement. It also works out whether the floor is cleared,
+ * next to challenge or still locked, and colours the entry to match. The static infinitySelectId is
+ * shared by every entry, so a rebuilt list checks only the toggle of the selected floor.
+ * SelectButton updates that shared id and passes the dungeon to the tower window, for locked floors
+ * too. StartButtonClick ignores locked floors; for any other floor it destroys the town UI, stores
+ * the dungeon on GameManager and loads its map.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,25 @@
 
     int curIndex;
 
+    /// <summary>
+    /// Where a floor stands relative to the player's progress.
+    /// </summary>
+    enum FloorState
+    {
+        Cleared,
+        Challenge,
+        Locked
+    }
+
+    FloorState floorState;
+
+    // Title colours of the next floor to challenge and of the floors that are not reached yet.
+    public Color challengeColor = new Color32(255, 212, 0, 255);
+    public Color lockedColor = new Color32(128, 128, 128, 255);
+
+    // Cleared floors keep the colour the title label has in the prefab.
+    Color clearedColor;
+
     public static int infinitySelectId = 1;
 
     LocalizeHelper localHelper;
@@ -44,6 +65,8 @@
 
         clearObj = transform.Find("Clear").gameObject;
         level = transform.Find("Title/Label").GetComponent<UILabel>();
+        // Read before Init tints the label for the first time.
+        clearedColor = level.color;
         toggle = transform.Find("Toggle").GetComponent<UIToggle>();
 
         for (int i = 0; i < 3; i++)
@@ -74,13 +97,24 @@
         Invalidate_Reward();
 
         // Entries below curLevel show the clear mark; with curLevel 3, indices 0 to 2 (floors 1 to
-        // 3) are marked.
-        clearObj.SetActive(index < curLevel);
-
+        // 3) are marked, index 3 (floor 4) is the one to challenge and later ones are locked.
+        floorState = GetFloorState(index, curLevel);
+        clearObj.SetActive(floorState == FloorState.Cleared);
+        level.color = GetTitleColor(floorState);
 
         if (dungeonInfo.limitFightPoint > 0)
         {
-            fightPointLab.text = string.Format("[FF7F00]{0}[-] [FFD400]{1}[-]", localHelper.GetWord(1), dungeonInfo.limitFightPoint);
+            string wordColor = "FF7F00";
+            string pointColor = "FFD400";
+
+            // The colour codes override the label colour, so a locked floor needs its own codes.
+            if (floorState == FloorState.Locked)
+            {
+                wordColor = ColorUtility.ToHtmlStringRGB(lockedColor);
+                pointColor = wordColor;
+            }
+
+            fightPointLab.text = string.Format("[{0}]{1}[-] [{2}]{3}[-]", wordColor, localHelper.GetWord(1), pointColor, dungeonInfo.limitFightPoint);
         }
         else
         {
@@ -100,6 +134,33 @@
         rewardHelper[2].Invalidate(reward1.rewardData[0], 0);
     }
 
+    /// <summary>
+    /// curLevel is the number of cleared floors, so the entry whose zero-based index equals it is
+    /// the next floor to challenge.
+    /// </summary>
+    FloorState GetFloorState(int index, int curLevel)
+    {
+        if (index < curLevel)
+        {
+            return FloorState.Cleared;
+        }
+
+        return index == curLevel ? FloorState.Challenge : FloorState.Locked;
+    }
+
+    Color GetTitleColor(FloorState state)
+    {
+        switch (state)
+        {
+            case FloorState.Challenge:
+                return challengeColor;
+            case FloorState.Locked:
+                return lockedColor;
+            default:
+                return clearedColor;
+        }
+    }
+
     public void SelectButton()
     {
         // Returns early when this floor is already selected, so the tower info is not pushed
@@ -117,6 +178,13 @@
 
     public void StartButtonClick()
     {
+        // A locked floor can be selected but not started. Return before anything is torn down, so
+        // the town UI stays usable.
+        if (floorState == FloorState.Locked)
+        {
+            return;
+        }
+
         UnityEngine.Object.Destroy(TownUIManager.Instance.gameObject);
 
         GameManager.Instance.dungeonInfo = dungeonInfo;
